A reference query type can only ask for the entities that point at one referenced ID. Code that holds several IDs, say a handful of organizations, has to create one query per ID and merge the results itself. We want a reference query type to also give callers a single condition, usable in a LINQ query, that matches entities referencing any of a given set of IDs. An empty set must match nothing. Existing single-ID queries must keep working as they do.

Today CreateReferenceQuery takes one long and returns one EntityReferenceQuery built from this type and that refId. There is no way to hand over a set. The knowledge needed for a set-based condition is already supplied, because the constructor receives referenceIdGetter, the expression that reads the referenced ID. It only passes that expression to the base constructor, though, so this class keeps nothing of its own to build a wider condition from.

I want to keep the getter in a private readonly field and add CreateReferenceFilter, which takes a sequence of IDs and returns an Expression of Func from TEntity to bool. Its body is a call to Enumerable.Contains over the IDs, with the getter's own body as the value looked up, and it reuses the getter's parameters. Since the getter body goes in unchanged and is not invoked as a delegate, a LINQ provider has a fair chance of translating the whole condition. Whether the provider used here turns it into an IN clause still has to be checked.

The obvious alternative is a method that loops over the IDs and returns a list of EntityReferenceQuery objects. That only moves the loop: there would still be one query per ID and the caller would still merge results. Another is to let EntityReferenceQuery carry several IDs, but its constructor is called with a single refId, and other code probably relies on that one value, so widening it reaches well beyond this class. A plain filter expression leaves both the query object and the single-ID path alone.

Take a type built with c => c.DocumentFilterID, as callers do, and the IDs 4, 7 and 7. Under the present lines that means three calls to CreateReferenceQuery and three query objects, two of them for the same ID. Under the new lines Distinct reduces the input to 4 and 7, and one filter comes back: an entity whose DocumentFilterID is 7 gives true, one with 9 gives false. With an empty sequence the array is empty, Contains is always false, and nothing matches.

The IDs are copied into an array when the filter is created, so a list that the caller changes afterwards does not alter a filter already handed out. Unknown IDs are not checked, in line with the comment in CreateReferenceQuery that such an ID just yields no results. A very large set may run into limits of the database or provider; I leave splitting to the caller, because a sensible size depends on what executes the query. The constructor signature stays as it is, so the many places that create these types with a name and a lambda compile unchanged. Two more usings are needed, for IEnumerable and for the LINQ operators.

A test can compile the returned expression and run it against simple entities. It should pin down a match on each of two IDs, no match for a third, false for everything on an empty set, duplicates making no difference, and a source list changed after creation having no effect. A further test against the real provider should confirm that the condition translates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Syretec.General.Communication;
 
@@ -9,6 +11,11 @@
   /// <typeparam name="TEntity">The type of the entity to be read</typeparam>
   public class EntityReferenceQueryType<TEntity> : EntitySingleFieldQueryType<TEntity, long>, IEntityReferenceQueryType where TEntity : class, IEntity {
     /// <summary>
+    /// The expression that reads the ID of the referenced entity. Needed to build filters for several IDs.
+    /// </summary>
+    private readonly Expression<Func<TEntity, long>> referenceIdGetter;
+
+    /// <summary>
     /// Parameterized constructor which creates a new instance of <see cref="EntityReferenceQueryType{TEntity}"/>.
     /// </summary>
     /// <param name="entityName">Name of the source entity's type</param>
@@ -17,6 +24,7 @@
     /// <br />The parameter value will be the ID of the referenced entity. Its value will always refer
     /// to an existing entity. You should therefore make sure you use a non-nullable ID and associated constraints in your database.</param>
     public EntityReferenceQueryType(string entityName, Expression<Func<TEntity, long>> referenceIdGetter) : base(entityName, referenceIdGetter) {
+      this.referenceIdGetter = referenceIdGetter;
     }
 
     /// <summary>
@@ -26,6 +34,25 @@
     public EntityReferenceQuery<TEntity> CreateReferenceQuery(long refId) {
       // refId is not checked; an ID with no matching instance just yields no results.
       return new EntityReferenceQuery<TEntity>(this, refId);
+    }
+
+    /// <summary>
+    /// Creates a filter that accepts every <typeparamref name="TEntity"/> which references one of several entities.
+    /// </summary>
+    /// <param name="refIds">The IDs of the referenced entities. They are copied, so later changes to the sequence have no effect.</param>
+    /// <returns>An expression for use in a LINQ query. It accepts nothing if <paramref name="refIds"/> is empty.</returns>
+    public Expression<Func<TEntity, bool>> CreateReferenceFilter(IEnumerable<long> refIds) {
+      // As with a single refId, the IDs are not checked; those with no matching instance just yield no results.
+      var ids = refIds.Distinct().ToArray();
+
+      // The getter's body is used as it stands (not invoked), so that a LINQ provider can translate the filter.
+      var contains = Expression.Call(
+        typeof(Enumerable),
+        "Contains",
+        new[] { typeof(long) },
+        Expression.Constant(ids),
+        this.referenceIdGetter.Body);
+      return Expression.Lambda<Func<TEntity, bool>>(contains, this.referenceIdGetter.Parameters);
     }
 
     /// <summary>
